Preparing an ELF file for instrumentation leaves traces even when it fails. The `_instrumented.elf` copy is written before the input is checked, so a file that is already instrumented still overwrites the previous copy. Struct field bindings stop at the first bad one, after earlier ones have already received offsets.

A rejected input should leave the disk and the caller's bindings untouched, and all unresolvable bindings should be reported in a single exception, each distinct problem once. A lone failure keeps today's text. An unreadable source may now fail with the reader's own error rather than the copy's.

The constructor of `InstrumentedBinary` does its work in an awkward order. It computes `InstrumentedPath`, immediately calls `System.IO.File.Copy` with overwrite set to true, and only then opens a `DwarfReader` on the source path and looks for a `.profiler_stubs` section. The check that can refuse the whole operation therefore runs after the one step that changes the disk. The comment at the top of the class admits as much: the file is rejected, but only after the copy has been made.

Take `out/app.elf` with a `.profiler_stubs` section in it. Under the present lines the copy lands in `out/app_instrumented.elf`, replacing whatever was there, and then the exception says the file is already instrumented. The caller is told no, yet a fresh file sits at the output path and holds exactly the content that was refused. With the copy moved behind the checks, the same input gives the same exception, and `out/app_instrumented.elf` is neither created nor replaced.

The bindings have the same kind of problem in memory. The loop resolves one `DebugInfoFieldOffsetBinding` at a time and writes `ResolvedOffset` straight into the caller's object. Any of the three failures, an unknown type, a type that is not a structure, or a missing member, throws at once. Bindings before the failing one have already been changed, and bindings after it have never been looked at.

Suppose three bindings name `TaskA.id`, `TaskB.id` and `TaskC.id`, and the debug information only knows `TaskA`, with `id` at offset 8. Today the first binding receives 8, the second throws "Could not find debug information for the following type: TaskB", and nothing is said about `TaskC`. Someone who fixes `TaskB` and rebuilds then meets the next message. Under the new lines the one exception carries both messages on separate lines, and the first binding keeps whatever `ResolvedOffset` it had before.

So I treat the constructor as two phases: find out everything that can be wrong, then make the changes. Everything that reads stays inside the `using` block, and the copy goes after it. I prefer that to copying while the reader is still alive, because I do not know how `DwarfReader` shares the file it holds, and once the block has ended the question should not arise.

The alternative is to leave the copy first and delete it on failure. That is worse in two ways. By the time of the failure, an earlier good copy has already been overwritten, so deleting cannot bring it back. It also needs a catch block around the whole reader section, which has to cope with the deletion failing too. Reordering avoids both without any cleanup code.

For the offsets I need somewhere to hold results until every binding is known to be good. I keep a list of actions, each of which performs the same `h.ResolvedOffset = n.Offset` assignment as today. Holding the assignment rather than the value means I do not have to commit to a numeric type for the offset, and whatever conversion applies today still applies. Both `h` and `n` are declared inside the loop body, so each action captures its own pair and there is no risk of all of them writing the last result.

The list is declared outside the `using` block, because it is consumed after the copy. When no bindings are passed it stays empty and the final loop does nothing. I run the assignments after the copy rather than before it: if `File.Copy` throws because the destination is locked or the disk is full, the bindings are still untouched. Plain assignments at the very end are the step least likely to go wrong.

Collecting the problems changes the flow inside the loop. Each failure now records its message and continues with the next binding, which matters because the lines below rely on `s` and `n` being usable. The three message texts stay as they are. With exactly one problem, joining a single string yields that string, so a caller that shows the message sees what it sees now. With several, the first one found still comes first.

Several bindings can easily point at different fields of the same structure, and if that structure is missing they would all produce the identical line. I record each distinct message once, through a small private helper. A linear search is fine here, since the list only grows by one entry per distinct failure. Missing members still produce separate messages, because the field name is part of the text.

A few consequences are visible to callers. A source that does not exist currently fails in `File.Copy`; it will now fail in the reader, probably with a similar file exception, though I have to check which type that is. An unwritable destination is noticed later, after the debug data has been read. And after a rejection a copy from an earlier successful run can still be there, so a caller must not take the file's existence as a sign of success; completion of the constructor is that sign. I say this in the documentation of `InstrumentedPath`.

`InstrumentingProfiler` and `ProfilerSession` both derive from this class. Their constructor bodies only run once the base constructor has returned, and by then the copy exists and the offsets are filled in, just as today. The constructor's signature does not change, so neither needs touching. The header comment and the constructor's exception documentation do need rewriting, since they describe the old order or mention only one of the failures.

A test should pin down the failure side first: give it an already instrumented file next to an existing output with known bytes, expect the exception, and compare the bytes afterwards. Another should mix one good binding with two bad ones, expect both messages in order, and check that the good binding's `ResolvedOffset` is unchanged and no copy appears. Two bindings on the same missing type should give one line. Finally, a successful run should still produce a copy identical to the source, with every offset set.

@@ -1,9 +1,10 @@
 /*
- * Prepares an ELF file for instrumentation. It copies the file next to the original, then reads
- * the original (not the copy) to record the machine type, all symbols by name and the reserved
- * stack size. When bindings are given, it also records the offsets of the struct fields they name.
- * A file that already has a .profiler_stubs section is rejected, but only after the copy has been
- * made.
+ * Prepares an ELF file for instrumentation. It first reads the file to record the machine type,
+ * all symbols by name and the reserved stack size. When bindings are given, it also looks up the
+ * offsets of the struct fields they name. Only when all of that has succeeded does it copy the
+ * file next to the original and hand the offsets to the bindings.
+ * A file that already has a .profiler_stubs section, or a binding that cannot be resolved, is
+ * therefore rejected before anything on disk or in the caller's bindings has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
 	protected Dictionary<string, SymbolEntry> symbolsByName = new Dictionary<string, SymbolEntry>();
 	private string instrumentedPath;
 
+	/// <summary>
+	/// Checks the file and all bindings first, then writes the copy and the resolved offsets.
+	/// </summary>
 	/// <exception cref="T:System.Exception">File already instrumented: please rebuild your project</exception>
+	/// <exception cref="T:System.Exception">Some bindings cannot be resolved; the message has one line per distinct problem</exception>
 	public InstrumentedBinary(string path, InstrumentationEngine.IInstrumentationSink host, NonInstrumentableFunctionCollection nonInstrumentableFunctions, bool loadSymbolIndex = false, DebugInfoBinding[] bindings = null)
 	{
 		this.host = host;
@@ -42,10 +47,12 @@
 		// For "out/app.elf", ChangeExtension gives "out/app." and TrimEnd removes the dot, so the
 		// copy is "out/app_instrumented.elf"; an existing copy is overwritten.
 		InstrumentedPath = System.IO.Path.ChangeExtension(path, "").TrimEnd('.') + "_instrumented.elf";
-		System.IO.File.Copy(path, InstrumentedPath, true);
+		// Filled while the bindings are resolved, run only after the copy has been made.
+		var offsetAssignments = new List<System.Action>();
 		using (var f = new DwarfReader(path, null, null))
 		{
 			machine = f.Header.Machine;
+			// Nothing has been written yet, so a copy from an earlier run survives this rejection.
 			if (f.FindSection(".profiler_stubs") != null)
 				throw new System.Exception("File already instrumented: please rebuild your project");
 			if (loadSymbolIndex)
@@ -74,6 +81,9 @@
 					if (!(t is DataType.DebugStructType) || (t as DataType.DebugStructType).Members.Count != 0)
 						types[t.Name ?? ""] = t;
 				}
+				// Every binding is tried before giving up, so that one exception can name all the
+				// problems.
+				var problems = new List<string>();
 				foreach (var q in bindings)
 				{
 					if (q is DebugInfoBinding.DebugInfoFieldOffsetBinding)
@@ -81,20 +91,37 @@
 						var h = q as DebugInfoBinding.DebugInfoFieldOffsetBinding;
 						DataType type;
 						if (!types.TryGetValue(h.StructName, out type))
-							throw new System.Exception("Could not find debug information for the following type: " + h.StructName);
+						{
+							AddProblem(problems, "Could not find debug information for the following type: " + h.StructName);
+							continue;
+						}
 						DataType.DebugStructType s = type as DataType.DebugStructType;
 						if (s == null)
-							throw new System.Exception(h.StructName + " is not a structure type");
+						{
+							AddProblem(problems, h.StructName + " is not a structure type");
+							continue;
+						}
 						var n = s.Members.FirstOrDefault(l => l.Name == h.Field);
 						if (n.Name == null)
-							throw new System.Exception(h.StructName + " does not contain a member called " + h.Field);
-						// The resolved offset is written into the caller's binding object, so the
-						// bindings array carries the results out of the constructor.
-						h.ResolvedOffset = n.Offset;
+						{
+							AddProblem(problems, h.StructName + " does not contain a member called " + h.Field);
+							continue;
+						}
+						// Writing to the caller's binding object is put off until nothing can fail
+						// any more; h and n belong to this iteration, so each action has its own.
+						offsetAssignments.Add(() => h.ResolvedOffset = n.Offset);
 					}
 				}
+				if (problems.Count != 0)
+					throw new System.Exception(string.Join(System.Environment.NewLine, problems.ToArray()));
 			}
 		}
+		// The reader is closed and every check has passed: from here on things are changed. The
+		// copy comes first because it can still fail.
+		System.IO.File.Copy(path, InstrumentedPath, true);
+		// The bindings array carries the resolved offsets out of the constructor.
+		foreach (var assign in offsetAssignments)
+			assign();
 	}
 
 	/// <summary>
@@ -107,6 +134,19 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Several bindings can fail for the same reason, so each message is kept only once.
+	/// </summary>
+	private static void AddProblem(List<string> problems, string message)
+	{
+		if (!problems.Contains(message))
+			problems.Add(message);
+	}
+
+	/// <summary>
+	/// Where the copy is written. After a failed construction, a file at this path may be left
+	/// over from an earlier run.
+	/// </summary>
 	public string InstrumentedPath
 	{
 		get
